Rows queued for insert or update can only accumulate. Once they have been sent, every later insert or update on the same object sends them again, and a caller cannot check or empty the queue without creating a new object. Callers need a way to see how many rows are queued and to discard them.

The rows a caller queues are kept in ISDCreditReceivedList. The comment on that field says Insert and Update serialize the whole list on each attempt. AddISDCreditReceivedRecord appends the pending entity to the list and then starts a fresh entity, but nothing anywhere removes entries. Take a screen that queues three rows, inserts them, then queues one corrected row and calls update. The update sends four rows, because the list still holds the three already inserted. The only way out today is to throw away the BLL object. The caller also has no way to see whether anything is queued before calling a service.

I could empty the list automatically after a successful insert. That would change what the existing methods do. Update may rightly be meant to resend the same rows that were just inserted, and the success flag's starting value comes from configuration, so "success" is not clear-cut inside these loops. An explicit opt-in is safer: a read-only count of queued rows and a method that discards them. Existing callers keep exactly the behaviour they have now.

Clearing should reset more than the list. It also replaces the pending entity and DataGST_2ISDCreditReceived with fresh objects from the same factories the add methods already use. That way a half-mapped row left over from before the clear cannot be appended later by mistake. Calling the method on an empty queue is harmless. Nothing else in the file needs to change, and the insert and update loops still read the list exactly as before.

In the example above, the caller would clear after the insert. The count then goes from 3 to 0, queuing the corrected row makes it 1, and the update sends that single row instead of four. A test should pin down three things: the count rises with each call to AddISDCreditReceivedRecord, it is 0 right after clearing, and a value set on DataGST_2ISDCreditReceived before clearing does not appear in the next queued row.

@@ -33,6 +33,14 @@
         EntityPChild ISDCreditReceivedEntity;
 
         /// <summary>
+        /// Number of rows currently queued for the next insert or update.
+        /// </summary>
+        public int PendingISDCreditReceivedCount
+        {
+            get { return ISDCreditReceivedList.Count; }
+        }
+
+        /// <summary>
         /// Public so the caller can set row values directly before calling
         /// AddGST_2ISDCreditReceived.
         /// </summary>
@@ -59,6 +67,16 @@
             // row instead of the entity just added to the list.
             ISDCreditReceivedEntity = EmptyEntityRowFactory.ClearEntity();//Clear GST2 RegRecord entity
         }
+        /// <summary>
+        /// Discards every queued row together with the pending entity and row values, so the
+        /// next insert or update sends only rows added after this call.
+        /// </summary>
+        public void ClearISDCreditReceivedRecords()
+        {
+            ISDCreditReceivedList.Clear();
+            ISDCreditReceivedEntity = EmptyEntityRowFactory.ClearEntity();//Clear GST2 RegRecord entity
+            DataGST_2ISDCreditReceived = CreditReceivedFactory.ClearGST_2ISDCreditReceivedObject();//Clear GST2 RegRecord object
+        }
         public bool InsertISDCreditReceived(out BrasatiaException.BrasatiaException webexception)
         {
             // Starting result comes from a configured value and is returned unchanged if the
